A resolved player chain records only where a player ends up on each layer. Nothing says where the move into that layer begins, so anything that draws or describes movement has to work it out from neighbouring segments. That is easy to get wrong, because a player who is absent from a layer leaves a gap in the layer indices.

For any layer index, it should be possible to ask one chain, or a whole resolution, for the move into that layer: which player, from where, to where, and how many layers were skipped. Existing members must keep working unchanged.

A segment's Target is the marker's position on its own layer, which makes it the end of a move. The start is not stored anywhere on the segment. It exists only implicitly, as the Target of whichever segment comes just before it in the chain's Segments list. Anything that wants an arrow or a sentence such as "from here to there" has to rebuild that pairing itself.

The tempting way to rebuild it is to look for the segment whose LayerIndex is one lower. The comment on LayerId already warns why that fails: a marker absent from a layer gets no segment there, so the indices can skip values. The right predecessor is the previous entry in the ordered list, whatever its index happens to be. That rule belongs beside the data that creates the gaps, not in each consumer.

Take a player on layers 0, 1 and 3, with targets (0.20, 0.30), (0.40, 0.35) and (0.70, 0.60). Today the segment with LayerIndex 3 offers only (0.70, 0.60), and a search for index 2 finds nothing, so a naive reader would conclude that the player appears out of nowhere. With the new lookup, asking the chain for the move into layer 3 returns a leg that starts at (0.40, 0.35), ends at (0.70, 0.60) and reports one skipped layer.

For the same player, asking for layer 2 returns null, because the player is not there and makes no move into it. Asking for layer 0 returns a leg whose origin is null and whose skipped count is 0. These two answers have to stay distinct: the first means there is nothing to show, the second means the player is placed with no movement before it. Using the destination as a stand-in start would blur a first placement with a player who holds still across two layers.

I considered adding a start point to ChainSegment itself. That would need whoever builds segments to fill it in, and a segment built without it would silently report a wrong or empty start. ChainResolver creates the segments, so the feature would spread into the resolver for something that already follows from the ordering. Deriving the leg when asked keeps one source for the position and leaves segment construction as it is.

The leg therefore holds references to the two segments and not copies of their points. From and To are read through those references, and a caller who also wants the Departure trigger or the throws can reach them through Destination. From is nullable because Origin is. The skipped count is the difference of the two indices minus one, so neighbouring layers give 0, and 1 to 3 gives 1.

The search relies on Segments being ordered by LayerIndex, which its comment states. It walks the list while remembering the last segment passed, returns on an exact match, and stops as soon as an index goes past the one requested. A negative index or one beyond the last layer simply finds no match and gives null. I prefer that to an exception, since absence from a layer is an ordinary state of a chain and callers need to handle it anyway. If a chain ever held two segments with the same index, the first would win; the resolver probably never produces that, but it is worth checking.

A strat view usually cares about everyone on a layer at once, so the resolution gets the same question for all chains. It collects one leg per chain that reaches the layer, in the order of Chains, and leaves out players who are absent. With the example player and a second one present only on layers 0 and 2, asking for layer 2 yields a single leg, the second player's, with one skipped layer. Each leg carries the marker id because, once flattened into one list, it could not otherwise be traced back to its player. A layer that nobody is on gives an empty list.

Everything is additive. StratSimulationEngine iterates resolution.Chains, looks up chains by MarkerId and reads Target from a segment, and all of that compiles and behaves as before. It could adopt the new lookup later, but whether its own timing rules line up with this definition of a move still has to be checked, so I leave it alone. The comments on LayerId and Target gain a pointer, since those are the spots where a reader first meets the gap and the missing start.

Tests should pin the gapped case above with its exact endpoints and count, the null origin on a first segment, null for a layer the player sits out, and null for indices outside the chain. On the resolution, one test with two players should check that the order follows Chains and that the absent player is omitted. A player who first appears on layer 2 deserves its own case as well: the skipped count must be 0 there, since no earlier position exists to count from.

@@ -15,6 +15,26 @@
     /// Ordered by <see cref="ChainSegment.LayerIndex"/>.
     /// </summary>
     public List<ChainSegment> Segments { get; } = new();
+
+    /// <summary>
+    /// The move that brings this player to the layer at <paramref name="layerIndex"/>, starting
+    /// from the nearest earlier layer the player is on. Null when the player is not on that layer.
+    /// </summary>
+    public ChainLeg? LegInto(int layerIndex)
+    {
+        ChainSegment? origin = null;
+        foreach (var segment in Segments)
+        {
+            if (segment.LayerIndex == layerIndex)
+                return new ChainLeg(MarkerId, origin, segment);
+            if (segment.LayerIndex > layerIndex)
+                break;
+
+            origin = segment;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -24,7 +44,7 @@
 {
     /// <summary>
     /// A marker absent from a layer gets no segment there, so a chain's layer indices can skip
-    /// values.
+    /// values. <see cref="PlayerChain.LegInto"/> bridges such gaps.
     /// </summary>
     public Guid LayerId { get; init; }
 
@@ -36,6 +56,7 @@
 
     /// <summary>
     /// This is the marker's Position on this layer, normalized 0..1 rather than in pixels.
+    /// It is only the end of the move; see <see cref="ChainLeg.From"/> for the start.
     /// </summary>
     public CS2Playbook.Core.Maps.NormalizedPoint Target { get; init; }
 
@@ -55,6 +76,24 @@
     /// The throws this player makes on the segment's layer; zero or more.
     /// </summary>
     public List<ChainThrow> Throws { get; } = new();
+}
+
+/// <summary>
+/// One player's move into a layer: from <see cref="Origin"/>, the segment just before it in the
+/// player's chain, to <see cref="Destination"/>.
+/// </summary>
+public sealed record ChainLeg(Guid MarkerId, ChainSegment? Origin, ChainSegment Destination)
+{
+    /// <summary>Where the move starts, or null when this is the player's first segment.</summary>
+    public CS2Playbook.Core.Maps.NormalizedPoint? From => Origin?.Target;
+
+    /// <summary>Where the move ends.</summary>
+    public CS2Playbook.Core.Maps.NormalizedPoint To => Destination.Target;
+
+    /// <summary>
+    /// How many layers the player is absent from between the two ends; zero without an origin.
+    /// </summary>
+    public int LayersSkipped => Origin is null ? 0 : Destination.LayerIndex - Origin.LayerIndex - 1;
 }
 
 /// <summary>
@@ -102,4 +141,20 @@
     /// Orphans follow layer order, then lineup order within each layer.
     /// </summary>
     public List<OrphanThrow> OrphanThrows { get; } = new();
+
+    /// <summary>
+    /// Every player's move into the layer at <paramref name="layerIndex"/>, in the order of
+    /// <see cref="Chains"/>. Players who are not on that layer are left out.
+    /// </summary>
+    public IReadOnlyList<ChainLeg> LegsInto(int layerIndex)
+    {
+        var legs = new List<ChainLeg>();
+        foreach (var chain in Chains)
+        {
+            if (chain.LegInto(layerIndex) is { } leg)
+                legs.Add(leg);
+        }
+
+        return legs;
+    }
 }
